Healing a castle leaves it inconsistent. A heal larger than the missing HP is added and announced in full, so listeners hear of HP that was never lost, and even an undamaged castle announces a heal. A castle healed back to full still counts as damaged, as does a full one hit for zero. A heal applied directly can also give HP to a destroyed castle. Heals should restore and report only the missing HP, stay silent when nothing is restored, and never revive a castle. After a hit or heal, the break state should match the HP.

The heal path has two steps. HealCastleByLeaderSkill turns a rate into an amount, a share of castle.maxHp rounded up, and ApplyHeal adds that amount to castle.hp and passes the same number to onHeal. Neither step compares the amount with the HP that is missing. The only test in ApplyHeal is that heal is positive, so a castle that has lost nothing goes through the whole path and its listeners are told about a heal.

The break state has a related gap. ApplyDamage writes destroy or damage after each hit, with no third outcome, and ApplyHeal does not touch the state at all. Once a castle has been hit, no heal brings it back to normal, even when the HP is full again. The choice in ApplyDamage also looks only at isDestroyed, so a hit for 0 marks an undamaged castle as damaged. Both come from the state following the kind of event instead of the HP.

Take a castle with a maximum of 1000 HP, standing at 950 after one hit, and a leader skill rate of 0.2. Today the amount is 200, the code assigns 1150 to castle.hp, onHeal receives 200 and the state stays damage. Whether the hp setter in Castle cuts the value off at the maximum still has to be checked, but the reported 200 is wrong in either case. With the new lines the missing HP is 50, so castle.hp becomes 1000, onHeal receives 50 and the state becomes normal. A second identical heal finds nothing missing and returns without an event.

The destroyed case is guarded in the wrong place. HealCastleByLeaderSkill returns early for a destroyed castle, but ApplyHeal is public and has no such check. Calling ApplyHeal(200) on a castle with 0 HP gives it 200 HP while its state still says destroy, and isDestroyed probably turns false, since it most likely depends on the HP. I want that rule where the HP is changed, so that every way of healing obeys it.

So I put the question of how much can still be restored into one property, healableHp: zero for a destroyed castle, otherwise the maximum minus the current HP, never below zero. ApplyHeal takes the smaller of the request and that value. This makes the early return in the leader skill method redundant, and I drop it there; a destroyed castle still gets no heal and raises no event. Clamping inside HealCastleByLeaderSkill alone would be smaller, but it would leave ApplyHeal open to the same errors. Relying on a clamp in Castle would not correct the number given to onHeal.

For the state I use one small private method, called after a hit and after a heal, which picks destroy, damage or normal from the HP. Having ApplyHeal set normal only at full would cover the heal, but the zero hit would remain and the rule would live in two places. One consequence is that a partial heal now writes damage as well. That matters only if a castle stands below its maximum without having been hit, for example if AddMaxHpRate raises the maximum without raising the HP. Damage would then be the honest state, but it is worth checking how Castle handles that.

I leave the damage report as it is: onDamaged still receives the full damage value, also for a hit of 0. HpCureLeaderSkill heals both castles through HealCastleByLeaderSkill, whose signature does not change. What listeners will notice is a smaller number in onHeal when the heal exceeds the missing HP, and no call at full HP, so anything that waits for onHeal on every cure should be checked. I document that meaning on the event itself.

Tests should pin down the 950 of 1000 case with its event value and state, a heal at full HP that raises no event, and a partial heal from 500 by 200 that reports 200 and stays damaged. They should also cover ApplyHeal on a destroyed castle leaving HP and state alone, a zero hit at full HP that stays normal but still raises onDamaged, and a fatal hit that ends in destroy.

@@ -13,6 +13,10 @@
 	public Castle castle { get; private set; }
 
 	public Action<CastleController, int> onDamaged;
+
+	/// <summary>
+	/// Raised after a heal with the HP really restored, without any part beyond the maximum HP.
+	/// </summary>
 	public Action<CastleController, int> onHeal;
 
 	public GameObject gateObject { get { return _gateObject; } }
@@ -41,6 +45,18 @@
 	public Battle.Side antiSide { get { return Battle.GetAntiSide(side); } }
 
 	public int hp { get { return castle.hp; } }
+
+	/// <summary>
+	/// The HP a heal can still restore: zero at full HP, and zero for a destroyed castle.
+	/// </summary>
+	public int healableHp
+	{
+		get
+		{
+			if (isDestroyed) return 0;
+			return Mathf.Max(0, castle.maxHp - castle.hp);
+		}
+	}
 
 	public bool isDestroyed { get { return castle.isDestroyed; } }
 
@@ -80,11 +96,10 @@
 	}
 
 	/// <summary>
-	/// Heals a share of the maximum HP (0.2 = 20%).
+	/// Heals a share of the maximum HP (0.2 = 20%), as far as that much HP is missing.
 	/// </summary>
 	public void HealCastleByLeaderSkill(float rate, LeaderSkillSetting.SwitchingTiming timing)
 	{
-		if (isDestroyed) return;
 		ApplyHeal(Mathf.CeilToInt(castle.maxHp * rate));
 	}
 
@@ -92,14 +107,38 @@
 	{
 		if (isDestroyed) return;
 		castle.Damage(damage);
-		castle.breakState = castle.isDestroyed ? Castle.BreakState.destroy : Castle.BreakState.damage;
+		UpdateBreakState();
 		if (onDamaged != null) onDamaged(this, damage);
 	}
 
+	/// <summary>
+	/// Restores at most the missing HP. When nothing can be restored, onHeal is not raised.
+	/// </summary>
 	public void ApplyHeal(int heal)
 	{
-		if (heal <= 0) return;
-		castle.hp += heal;
-		if (onHeal != null) onHeal(this, heal);
+		var healed = Mathf.Min(heal, healableHp);
+		if (healed <= 0) return;
+		castle.hp += healed;
+		UpdateBreakState();
+		if (onHeal != null) onHeal(this, healed);
+	}
+
+	/// <summary>
+	/// The break state follows the HP, whether a hit or a heal changed it.
+	/// </summary>
+	private void UpdateBreakState()
+	{
+		if (isDestroyed)
+		{
+			castle.breakState = Castle.BreakState.destroy;
+		}
+		else if (healableHp > 0)
+		{
+			castle.breakState = Castle.BreakState.damage;
+		}
+		else
+		{
+			castle.breakState = Castle.BreakState.normal;
+		}
 	}
 }
